Loading saved notice settings gives almost no clue about what went wrong when the stored data is damaged or comes from an older layout. A missing field surfaces as a bare framework message naming only the member, and an empty stored flag crashes with a NullReferenceException. Neither says which notice was being restored. Every failure while reading a notice setting should come out as a serialization error that names the notice and the field, says why it failed, and keeps the original exception as the inner one. Passing no serialization info should fail with a clear argument error.

The deserialization constructor of SettingNoticesModel reads six members straight out of the SerializationInfo. It calls info.GetValue with the member name and the expected type, then casts the result to string or bool. Nothing around those calls deals with failure. Whatever the framework throws goes straight up to the code that restores the list of notice models, which the program keeps as a List<SettingNoticesModel>.

The data can fail in three ways. First, a member can be missing, for example in a file saved before IsByTelegram existed. GetValue then throws a SerializationException whose message names only the member. Second, the stored value may not convert to the requested type, and the formatter converter throws InvalidCastException or FormatException. Third, the stored value may be null. For the string Name that is harmless. For the bool fields, GetValue hands back null and the unboxing cast (bool) throws a NullReferenceException, which looks like a bug in the model rather than bad data.

None of these messages says which notice failed. A list holds many models that share the same member names, so "IsBySms" alone does not tell anyone which entry of the saved settings is broken. The Name field is the only thing that identifies a notice, and the constructor already reads it first. That gives a natural context for every later read.

I want one small generic reader, ReadMember<T>, that takes the info, the member name and the notice name read so far. It calls GetValue exactly as today and turns each of the three failure kinds into a SerializationException. The message says which notice, which member and what went wrong, and the original exception goes in as the inner exception so the stack detail is not lost. When the value is null and T is a value type, it throws a SerializationException up front instead of letting the cast blow up. For string, a null still passes through as null, just as today, because a null Name is legitimate.

I choose SerializationException as the single outward type on purpose. It is what the formatter itself already throws for a missing member, so callers that catch it today keep working and now also catch the cast, format and null cases. I do not want the model to quietly fill in defaults for missing fields. That would change what restored settings contain and could silently turn notifications off. This task is about saying clearly why loading failed, not about changing what loads.

Message text is built in one place, BuildReadError, so all three reasons share a format: "Cannot restore notice setting '{0}': member '{1}' failed, {2}." When the notice name is not known yet, either because Name itself failed or because it was stored as null, it shows "<unnamed>" instead of an empty pair of quotes. The helper also writes the message through Debug.WriteLine using the same #if DEBUG / #else pattern as every other trace in the class, with the "Warning: " prefix in release builds. That keeps the diagnostics consistent with the rest of the file.

Both serialization entry points also get an explicit check for a null info. Today a null info gives a NullReferenceException on the first GetValue or AddValue call. An ArgumentNullException naming "info" is the conventional failure for ISerializable members and makes plain that the caller misused the type. The formatter never passes null, so normal restores and saves are unaffected.

Here is a concrete case. Suppose a saved entry has Name "Авария" and the IsByTelegram member is missing. Today the constructor reads the first five fields and then throws the framework's SerializationException about 'IsByTelegram' with no mention of the notice. With the new reader it throws a SerializationException reading "Cannot restore notice setting 'Авария': member 'IsByTelegram' failed, the value is missing from the saved data.", with the original exception as InnerException.

A second case: Name is "Связь" and IsBySms is stored as null. Today the unboxing cast throws NullReferenceException. Afterwards the caller gets a SerializationException saying "the stored value is empty, Boolean expected" for member 'IsBySms' of notice 'Связь'.

Some things stay exactly as they are. The member names, the order of reads, the types requested from GetValue and everything GetObjectData writes are unchanged, so the stored format is the same and older valid files load identically. The property setters, the default constructor and the PropertyChanged behaviour are untouched. The generic cast (T)value behaves like the existing casts for every valid value. The only differences a caller sees are the exception type and message on bad data, and ArgumentNullException for a null info.

There are a few edge cases. If Name itself is missing, the message uses "<unnamed>" because nothing has been read yet. A FormatException can only arise when the converter parses a stored string, for example "yes" for a bool. It is caught separately so the reason reads as a format problem rather than a type mismatch. I do not catch general Exception, so genuinely unexpected failures still surface unchanged.

Tests should build a SerializationInfo by hand for typeof(SettingNoticesModel) with a FormatterConverter and cover several cases. With all six members present, the constructor must restore them exactly. With IsByTelegram omitted, it must throw a SerializationException whose message contains both the notice name and 'IsByTelegram' and whose InnerException is the original SerializationException. With a null stored for a bool member, it must throw a SerializationException, not a NullReferenceException. With "yes" stored for a bool, it must throw a SerializationException with an inner FormatException. With Name missing, the message must contain "<unnamed>". Passing null info to either the constructor or GetObjectData must throw ArgumentNullException with parameter name "info".

@@ -166,21 +166,76 @@
 
         public SettingNoticesModel(SerializationInfo info, StreamingContext context)
         {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info", "SettingNoticesModel cannot be restored without SerializationInfo.");
+            }
 #if DEBUG
             Debug.WriteLine("Constructor SettingNoticesModel(SerializationInfo info, StreamingContext context)");
 #else
 			Debug.WriteLine("Warning: Constructor SettingNoticesModel(SerializationInfo info, StreamingContext context)");
 #endif
-            _name = (string)info.GetValue("Name", typeof(string));
-            _isByMessage = (bool)info.GetValue("IsByMessage", typeof(bool));
-            _isBySound = (bool)info.GetValue("IsBySound", typeof(bool));
-            _isByMail = (bool)info.GetValue("IsByMail", typeof(bool));
-            _isBySms = (bool)info.GetValue("IsBySms", typeof(bool));
-            _isByTelegram = (bool)info.GetValue("IsByTelegram", typeof(bool));
+            _name = ReadMember<string>(info, "Name", null);
+            _isByMessage = ReadMember<bool>(info, "IsByMessage", _name);
+            _isBySound = ReadMember<bool>(info, "IsBySound", _name);
+            _isByMail = ReadMember<bool>(info, "IsByMail", _name);
+            _isBySms = ReadMember<bool>(info, "IsBySms", _name);
+            _isByTelegram = ReadMember<bool>(info, "IsByTelegram", _name);
+        }
+
+        /// <summary>
+        /// Читает значение из сохранённых данных и превращает любую ошибку чтения
+        /// в SerializationException с указанием уведомления и поля
+        /// </summary>
+        private static T ReadMember<T>(SerializationInfo info, string memberName, string noticeName)
+        {
+            object value;
+            try
+            {
+                value = info.GetValue(memberName, typeof(T));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(BuildReadError(memberName, noticeName, "the value is missing from the saved data"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(BuildReadError(memberName, noticeName, "the stored value cannot be converted to " + typeof(T).Name), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new SerializationException(BuildReadError(memberName, noticeName, "the stored value has an invalid format for " + typeof(T).Name), ex);
+            }
+
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw new SerializationException(BuildReadError(memberName, noticeName, "the stored value is empty, " + typeof(T).Name + " expected"));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Формирует текст ошибки восстановления настройки уведомления
+        /// </summary>
+        private static string BuildReadError(string memberName, string noticeName, string reason)
+        {
+            string message = string.Format("Cannot restore notice setting '{0}': member '{1}' failed, {2}.",
+                noticeName ?? "<unnamed>", memberName, reason);
+#if DEBUG
+            Debug.WriteLine(message);
+#else
+			Debug.WriteLine("Warning: " + message);
+#endif
+            return message;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info", "SettingNoticesModel cannot be saved without SerializationInfo.");
+            }
 #if DEBUG
             Debug.WriteLine("Constructor SettingNoticesModel - GetObjectData(SerializationInfo info, StreamingContext context)");
 #else
